Synchronous and asynchronous service calls each spell out the same opening steps: setting up correlation, telling the init request handler, and starting the timing. The order of these steps matters, yet nothing keeps the two copies in agreement if one is changed. The opening of a call should be stated once and used by both forms, with no difference for callers or handlers.

Execute and ExecuteAsync begin with the same three statements: they construct a ClientCorrelationProvider from _settings, invoke InitRequestHandler with event args built from action.Action, and start a Stopwatch. Only then do they enter the try block, where the two forms really diverge because the asynchronous one awaits. Nothing in the opening is asynchronous, so there is no reason for it to exist twice. The risk is quiet drift: someone who adds a step or reorders the opening in one method leaves the other kind of call behaving differently.

The order carries meaning that neither copy explains. The stopwatch starts after the handler returns, so time spent in the handler is not measured. All three steps also sit before the try, so an exception from the handler goes straight to the caller and never reaches the catch that belongs to that try. I want both facts to hold after the change, and the shared method is a good place to write the first one down.

I put the opening into one private method, BeginRequest, which returns the correlation provider and hands the stopwatch back through an out parameter. Merging the whole of both methods is the more ambitious route, but it means either blocking on a task in the synchronous form or threading delegates through the error handling, and both put behaviour at risk for little gain. A small class holding the provider and the stopwatch would also work, though it is a lot of structure for two values. BeginRequest stays an ordinary method instead of an async one, so whatever the provider's constructor sets up for the current flow is still set up directly within ExecuteAsync's own flow.

Take an action whose Action is "GetAllergies" and a handler that needs 40 ms. Today the provider is created, the handler receives args for "GetAllergies", and the stopwatch starts from zero once those 40 ms have passed. With BeginRequest the sequence is identical, and the 40 ms still stay out of the measurement in both forms. With InitRequestHandler left null, the null-conditional call does nothing, and the provider and the running stopwatch are all that come back, just as now. If the handler throws, the exception leaves BeginRequest before the try is entered, so it escapes Execute directly and faults the task of ExecuteAsync, as it does at present.

No signature that others use changes, so code that constructs the helper and calls a service proxy needs no adjustment. The local names correlationProvider and stopwatch keep their meaning, which leaves the try blocks as they are. A test should pin down, for a synchronous and an asynchronous proxy call alike, that the init handler runs exactly once with the action's name before the connection provider is reached, and that an exception thrown by that handler reaches the caller even when ThrowExceptions is false.

@@ -323,12 +323,23 @@
                                                                action => ExecuteAsync(serviceType, action, token));
         }
 
-        private object Execute(Type serviceType, ActionInfo action, SecurityToken token)
+        /// <summary>
+        /// The opening of every call, synchronous or not: sets up its correlation, tells the init
+        /// request handler and starts the stopwatch. The stopwatch starts last, so that the time
+        /// spent in the handler does not count as execution time.
+        /// </summary>
+        private ClientCorrelationProvider BeginRequest(ActionInfo action, out Stopwatch stopwatch)
         {
             var correlationProvider = new ClientCorrelationProvider(_settings);
             _settings.InitRequestHandler?.Invoke(new ClientActionHelperInitRequestEventArgs(action.Action));
 
-            var stopwatch = Stopwatch.StartNew();
+            stopwatch = Stopwatch.StartNew();
+            return correlationProvider;
+        }
+
+        private object Execute(Type serviceType, ActionInfo action, SecurityToken token)
+        {
+            var correlationProvider = BeginRequest(action, out Stopwatch stopwatch);
             try
             {
                 var context = new ActionInfoContext(_settings, serviceType, action, correlationProvider, token ?? _tokenProvider?.GetSecurityToken(), null);
@@ -353,10 +364,7 @@
 
         private async Task<object> ExecuteAsync(Type serviceType, ActionInfo action, SecurityToken token)
         {
-            var correlationProvider = new ClientCorrelationProvider(_settings);
-            _settings.InitRequestHandler?.Invoke(new ClientActionHelperInitRequestEventArgs(action.Action));
-
-            var stopwatch = Stopwatch.StartNew();
+            var correlationProvider = BeginRequest(action, out Stopwatch stopwatch);
             try
             {
                 if (token == null && _tokenProvider != null)
